The in-process folder server lets the tests check a file out, but nothing can bring it back. Check-in, undoing a check-out and clearing the local check-out status all throw NotSupported. The set of checked-out files only ever grows.

As a result, no test covers the most common document-server workflow for a single drawing: check out, edit, then revert or submit. The server should model that cycle the same way it already models add and download. A test should cover it, including how associations sent with a check-in are kept or left alone.

The test server keeps check-outs in `m_checkedOut`, a case-insensitive set of guids. `CheckOut` adds to it and `CheckedOutByMe(PnPProjectFile)` reads it. The comment on the field admits that nothing removes entries. Further down, the single-file `CheckIn`, the batch `CheckIn`, `UndoCheckOut` and `ClearLocalCheckOutStatus` are all one-line stubs that `throw Unused()`. A comment above the first stub says the tests put files on the server with `AddProjectItem` instead.

So a file that is checked out stays checked out for the life of the server instance. The only way to change the server copy of a drawing is to re-add it.

The existing check-in/check-out test only looks at what the utilities collect around a check-out. It ends by showing that a checked-out xref is not offered for download. It never exercises the server's own file cycle.

Today, calling `srv.CheckIn(edit, "first edit", true, null, assoc, out conflicts)` throws a `DocumentServiceException` whose `Error` is `ErrorCode.NotSupported`. The same happens for `UndoCheckOut(edit, null, out conflicts, false)`. That is the gap.

I want the four members to behave like a minimal version-control server, built from the primitives the class already has. `Put(rel, localFile)` copies a local file into Root at a relative path. `DownloadDocVersion(DocFile, DocVersion, string)` copies the stored file back over a local path. `SetAssociations` replaces the associations whose first side is a given file. `GetDocFile(PnPProjectFile)` returns null when Root has no copy.

The single-file check-in then does four things:
- It puts the file's resolved path into Root under its `RelativeFileName`, the same pairing `AddProjectItem` uses for a file item.
- It hands a non-null association list to `SetAssociations`.
- It removes the guid from `m_checkedOut` unless `bKeepCheckedOut` is set.
- It returns an empty `PnPSyncConflicts`, like every other member here.

A null association list leaves the stored associations untouched. That matches the usual meaning of "no associations given" better than wiping them would.

The batch overload loops over the array and looks up each file's list in the dictionary with `TryGetValue`, passing null when there is no entry or no dictionary. It replaces `conflicts` on each pass, the same way the list overload of `DownloadHeadRevision` already does, so the two read alike.

`UndoCheckOut` drops the guid and, when the server holds a copy, downloads it over the local resolved path. A revert then really discards the local edit. I considered leaving the local file alone and only dropping the guid. That is exactly what `ClearLocalCheckOutStatus` should mean, though, and having both members do the same thing would make the distinction meaningless. So `ClearLocalCheckOutStatus` only removes the guid, and `UndoCheckOut` also restores the bytes.

`bForce` and the sync handler are ignored in undo. The server keeps a single version and has no other users, so there is nothing to force past. If the server has no copy, undo only releases the file rather than throwing on a null `DocFile`. Reverting to nothing is not meaningful, and throwing from inside an undo would be surprising.

I place the new members next to `CheckOut` and `CheckedOutByMe`, where the check-out logic already lives, instead of filling in the stub bodies at the bottom. That keeps the tail of the class a clean list of members that throw. The two stubs that stay there, `Reconcile` and `CheckedOutByMe(DocFile)`, still throw. The doc comment promising that everything from that point on throws therefore stays true. The old comment about check-in throwing goes away with the stubs.

The field comment on `m_checkedOut` needs new wording: entries now leave the set through check-in without keep, undo, and clearing the status. The class summary and the header comment at the top of the test file should also say that files can now be checked in and out, since both describe what the server models.

The new test enables a project with two drawings, Edit.dwg and Other.dwg. It picks them out by the file name of `ResolvedFilePath`, because that property is certainly available on `PnPProjectFile` from the existing tests. The stored copy lives at Root/Dwg/Edit.dwg, the location the round-trip test already asserts for an uploaded drawing. Right after the upload, `HaveHeadRevision(edit)` should be true and `CheckedOutByMe(edit)` false.

After a check-out and writing "edited locally", the hashes differ, so `HaveHeadRevision` is false. Undo must then clear the status and restore the exact original bytes, which the test compares to the stored file's bytes read before any edit.

Checking out again, writing "checked in" and checking in with keep set should leave the file checked out. Root/Dwg/Edit.dwg should then read "checked in", and `GetAssociations(null, "Misc", edit.Guid, null)` should return a single association whose `ItemGuid2` is Other's guid. I call the server's own `GetAssociations` here rather than going through the utilities. The point is to pin down what check-in stored, not how the project code re-reads it.

The batch check-in with an empty dictionary and keep unset must release the file and upload "checked in again". It must also leave the one stored association in place, which pins down that a missing entry does not clear associations.

Finally, checking out, writing "kept locally" and clearing the local status must release the file without touching either copy. The local file reads "kept locally" and the stored file still reads "checked in again".

The test uses the same try/finally with `PlantApplication.OnQuit()` as its neighbours, so the shared current project is released even when an assertion fails. Nothing existing changes behaviour. `CheckOut`, `CheckedOutByMe` and `AddProjectItem` keep their bodies, and the existing test's final assertion still relies only on `CheckOut` adding the guid.

@@ -4,7 +4,8 @@
  * FolderServer, an in-process DocumentServer that mirrors project files into a folder on disk.
  * EnabledProject builds a project on disk, adds empty drawings and a string table, enables
  * document management against the server and uploads the content. Each test then loads, downloads,
- * syncs settings or collects check-in and check-out sets. The tests share the current project held
+ * syncs settings, collects check-in and check-out sets, or checks a drawing out, reverts it and
+ * checks it back in. The tests share the current project held
  * by PlantApplication: each sets it with SetCurrentProject and clears it with OnQuit in a finally
  * block. FolderServer keeps check-outs and associations only in memory and compares file versions
  * by a SHA-1 hash of their bytes.
@@ -343,6 +344,69 @@
         }
 
         /// <summary>
+        /// Walks one drawing through the file check-out cycle: an undone check-out puts the server
+        /// bytes back, a check-in that keeps the file checked out uploads the edit and its
+        /// associations, a batch check-in releases it, and clearing the local status keeps the edit.
+        /// </summary>
+        [Fact]
+        public void CheckedOutDrawing_IsRevertedOnUndoAndUploadedOnCheckIn()
+        {
+            var srv = new FolderServer(ProjectFixture.NewFolder());
+            PlantProject plant = EnabledProject(srv, "Edit.dwg", "Other.dwg");
+            try
+            {
+                Project part = plant.ProjectParts["Misc"];
+                PnPProjectFile edit = part.ProjectFiles.Single(f => Path.GetFileName(f.ResolvedFilePath) == "Edit.dwg");
+                PnPProjectFile other = part.ProjectFiles.Single(f => Path.GetFileName(f.ResolvedFilePath) == "Other.dwg");
+                string stored = Path.Combine(srv.Root, "Dwg", "Edit.dwg");
+                byte[] original = File.ReadAllBytes(stored);
+                // Right after the upload the local drawing is the head revision and nothing is
+                // checked out.
+                Assert.True(srv.HaveHeadRevision(edit));
+                Assert.False(srv.CheckedOutByMe(edit));
+
+                PnPSyncConflicts conflicts;
+                srv.CheckOut(edit, "", false, null, out conflicts);
+                Assert.True(srv.CheckedOutByMe(edit));
+                File.WriteAllText(edit.ResolvedFilePath, "edited locally");
+                Assert.False(srv.HaveHeadRevision(edit));
+                // Undoing the check-out releases the file and copies the server bytes back over the
+                // local edit.
+                srv.UndoCheckOut(edit, null, out conflicts, false);
+                Assert.False(srv.CheckedOutByMe(edit));
+                Assert.Equal(original, File.ReadAllBytes(edit.ResolvedFilePath));
+                Assert.True(srv.HaveHeadRevision(edit));
+
+                // A check-in that keeps the file checked out uploads the edit and records the
+                // associations given with it.
+                srv.CheckOut(edit, "", false, null, out conflicts);
+                File.WriteAllText(edit.ResolvedFilePath, "checked in");
+                srv.CheckIn(edit, "first edit", true, null, new List<ProjectFileAssociation> { new ProjectFileAssociation(edit, other, "XREF") }, out conflicts);
+                Assert.True(srv.CheckedOutByMe(edit));
+                Assert.Equal("checked in", File.ReadAllText(stored));
+                Assert.True(srv.HaveHeadRevision(edit));
+                Assert.Equal(other.Guid, srv.GetAssociations(null, "Misc", edit.Guid, null).Single().ItemGuid2);
+
+                // The batch check-in releases the file, and a file with no entry in the dictionary
+                // keeps the associations already stored for it.
+                File.WriteAllText(edit.ResolvedFilePath, "checked in again");
+                srv.CheckIn(new[] { edit }, "second edit", false, null, new Dictionary<PnPProjectFile, List<ProjectFileAssociation>>(), out conflicts);
+                Assert.False(srv.CheckedOutByMe(edit));
+                Assert.Equal("checked in again", File.ReadAllText(stored));
+                Assert.Single(srv.GetAssociations(null, "Misc", edit.Guid, null));
+
+                // Clearing the local status releases the file without touching either copy.
+                srv.CheckOut(edit, "", false, null, out conflicts);
+                File.WriteAllText(edit.ResolvedFilePath, "kept locally");
+                srv.ClearLocalCheckOutStatus(edit);
+                Assert.False(srv.CheckedOutByMe(edit));
+                Assert.Equal("kept locally", File.ReadAllText(edit.ResolvedFilePath));
+                Assert.Equal("checked in again", File.ReadAllText(stored));
+            }
+            finally { PlantApplication.OnQuit(); }
+        }
+
+        /// <summary>
         /// Reads a whole XML file so assertions can run XPath queries on it; XmlDocument.Load
         /// throws if the file is missing or not well-formed.
         /// </summary>
@@ -356,8 +420,9 @@
 
     /// <summary>
     /// The document server a test hands in, as a provider would: a folder (Root) keeps the server's copy of every
-    /// file under its path relative to the project folder; a file's version is the hash of its content. Members the
-    /// project's code does not reach in these tests fail with ErrorCode.NotSupported.
+    /// file under its path relative to the project folder; a file's version is the hash of its content. Files are
+    /// checked out, checked in and reverted against an in-memory set of guids. Members the project's code does not
+    /// reach in these tests fail with ErrorCode.NotSupported.
     /// </summary>
     internal class FolderServer : DocumentServer
     {
@@ -373,7 +438,8 @@
         const string Prefix = "$/server";
         /// <summary>
         /// Guids of files checked out through this instance, compared without regard to case. The
-        /// set is held in memory only, and no code shown here removes entries.
+        /// set is held in memory only; a check-in without bKeepCheckedOut, UndoCheckOut and
+        /// ClearLocalCheckOutStatus remove entries.
         /// </summary>
         readonly HashSet<string> m_checkedOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -651,6 +717,52 @@
             m_checkedOut.Add(projectFile.Guid);
         }
         public bool CheckedOutByMe(PnPProjectFile pfile) { return m_checkedOut.Contains(pfile.Guid); }
+        /// <summary>
+        /// Copies the local file to its relative path in Root, overwriting the earlier copy, and
+        /// releases the check-out unless bKeepCheckedOut is set. A non-null assoc replaces the
+        /// file's stored associations as SetAssociations does; null keeps them. The handler is
+        /// ignored and conflicts is always empty.
+        /// </summary>
+        public void CheckIn(PnPProjectFile projectItem, string comments, bool bKeepCheckedOut, SyncHandler syncHandler, List<ProjectFileAssociation> assoc, out PnPSyncConflicts conflicts)
+        {
+            conflicts = new PnPSyncConflicts();
+            Put(projectItem.RelativeFileName, projectItem.ResolvedFilePath);
+            if (assoc != null)
+                SetAssociations(projectItem, assoc.ToArray(), comments);
+            if (!bKeepCheckedOut)
+                m_checkedOut.Remove(projectItem.Guid);
+        }
+        /// <summary>
+        /// Checks each file in turn with its own entry of assoc, or null when there is none.
+        /// conflicts is replaced on each pass, so only the last, empty, result is returned.
+        /// </summary>
+        public void CheckIn(PnPProjectFile[] projectItems, string comments, bool bKeepCheckedOut, SyncHandler syncHandler, Dictionary<PnPProjectFile, List<ProjectFileAssociation>> assoc, out PnPSyncConflicts conflicts)
+        {
+            conflicts = new PnPSyncConflicts();
+            foreach (PnPProjectFile file in projectItems)
+            {
+                List<ProjectFileAssociation> fileAssoc = null;
+                if (assoc != null)
+                    assoc.TryGetValue(file, out fileAssoc);
+                CheckIn(file, comments, bKeepCheckedOut, syncHandler, fileAssoc, out conflicts);
+            }
+        }
+        /// <summary>
+        /// Releases the check-out and, when Root holds a copy, overwrites the local file with it,
+        /// so a local edit is discarded. bForce and the handler are ignored.
+        /// </summary>
+        public void UndoCheckOut(PnPProjectFile projectItem, SyncHandler syncHandler, out PnPSyncConflicts conflicts, bool bForce)
+        {
+            conflicts = new PnPSyncConflicts();
+            m_checkedOut.Remove(projectItem.Guid);
+            DocFile stored = GetDocFile(projectItem);
+            if (stored != null)
+                DownloadDocVersion(stored, stored.Version, LocalResolvedFilePath(projectItem));
+        }
+        /// <summary>
+        /// Forgets the check-out only; neither the local file nor the copy in Root changes.
+        /// </summary>
+        public void ClearLocalCheckOutStatus(PnPProjectFile file) { m_checkedOut.Remove(file.Guid); }
         /// <summary>
         /// A file counts as under document control exactly when Root holds a file at its relative
         /// path.
@@ -833,16 +945,8 @@
         public void RemoveProjectItems(PnPProjectItem[] projectItems, bool isRecycle) { throw Unused(); }
         public void UpdateProjectItemParent(PnPProjectItem projectItem, PnPProjectFolder newparent) { throw Unused(); }
         public void RenameProjectItem(PnPProjectItem projectItem, string name) { throw Unused(); }
-        /// <summary>
-        /// File check-in throws here, and the tests put files on the server with AddProjectItem
-        /// instead.
-        /// </summary>
-        public void CheckIn(PnPProjectFile projectItem, string comments, bool bKeepCheckedOut, SyncHandler syncHandler, List<ProjectFileAssociation> assoc, out PnPSyncConflicts conflicts) { throw Unused(); }
-        public void CheckIn(PnPProjectFile[] projectItems, string comments, bool bKeepCheckedOut, SyncHandler syncHandler, Dictionary<PnPProjectFile, List<ProjectFileAssociation>> assoc, out PnPSyncConflicts conflicts) { throw Unused(); }
-        public void UndoCheckOut(PnPProjectFile projectItem, SyncHandler syncHandler, out PnPSyncConflicts conflicts, bool bForce) { throw Unused(); }
         public void Reconcile(PnPProjectFile projectFile, DocFile docfile) { throw Unused(); }
         public bool CheckedOutByMe(DocFile docfile) { throw Unused(); }
-        public void ClearLocalCheckOutStatus(PnPProjectFile file) { throw Unused(); }
         public bool WasAddedToServer(PnPProjectItem pitem) { throw Unused(); }
         public bool IsNewDuplicate(PnPProjectFile pfile) { throw Unused(); }
         public bool IsOnSite(PnPProjectFile pfile) { throw Unused(); }
